MoveOnPath can only ever run a path to its end. Its path parameter goes up and stops at 1, so a caller who wants an object to halt partway, or to go back the way it came, has to build a reversed or shortened point array and convert its stored path parameter by hand. Let callers say where on the path the move should stop, in either direction, on the same 0..1 scale as the path parameter. Both forms of MoveOnPath should offer this. Calls that do not ask for it must behave as they do today.

MoveOnPath spends a per-frame distance budget walking from sample to sample. The walk has its direction and its destination built in: every step raises pathPosition by 1/smoothnessFactor, clamped to 0..1, and the loop runs only while pathPosition is below 1. Nothing in the signature lets a caller influence either of those. A path is therefore a one-way trip to its last sample, even though the method already takes pathPosition by reference and could resume from anywhere.

The workarounds are unpleasant. To go back, a caller needs a reversed copy of the points and has to turn pathPosition into its mirror value, and with easing applied on one side only the mirrored parameter no longer lands on the same spot. To stop halfway, a caller has to cut the array, which changes what every parameter value means, or watch pathPosition from outside. Watching is not exact, because one call can take many steps and be past the wanted spot before the caller looks.

I see two shapes for the option. A boolean for reversing would cover only the return trip and leave stopping partway unsolved. A destination on the same scale as pathPosition covers both: a value ahead of the current parameter moves forwards, a value behind it moves backwards, and the direction never has to be stated separately or kept consistent with anything else. I go with the destination, call it endPosition, and default it to 1, which is exactly the destination that is fixed today.

The loop condition becomes a test that pathPosition differs from endPosition. An inequality on floats is only safe if the stepping lands on the target exactly, so I put the stepping in a small helper that returns the target itself whenever a step would reach or pass it. With a parameter of 0.5, a step of 0.25 and a target of 0.6, it returns 0.6 rather than 0.75, and the loop ends there. Both values are clamped to 0..1 first, so the default case is equivalent to the old test for being below 1, and with a positive smoothnessFactor the step gives the same value the clamped addition gives.

Take a straight path without easing where the sample for a parameter sits at ten times that value on x. The object is at x = 5 with pathPosition 0.5, smoothnessFactor is 4 and the frame's budget is 4 units. Today the first sample costs nothing, the parameter goes to 0.75, the object reaches 7.5 with 1.5 units left, the parameter goes to 1, and the remainder carries it to x = 9. With endPosition left at its default the new code takes the same steps and also ends at 9 with pathPosition 1.

With endPosition 0 the same start steps down instead: the parameter goes to 0.25, the object reaches 2.5 with 1.5 units left, the parameter goes to 0, and the object finishes the frame at x = 1. With endPosition 0.75 the loop stops as soon as the parameter gets to 0.75, and the final MoveTowards brings the object to 7.5 and no further, although the budget would have allowed 9. The guarantee that a move cannot pass the last sample thus becomes a guarantee about whichever sample is the destination.

One edge deserves a plain statement in the documentation. Between frames pathPosition names the sample the object is still heading for, so if a caller turns around while the object is at x = 4 and pathPosition is 0.5, the object first finishes going to x = 5 and only then heads back. Skipping that sample would mean guessing the previous direction, which the method is not told. The carry-on is limited to the gap before the pending sample, and at smoothnessFactor 100 that is normally one step of 0.01, so I document it rather than add more state.

The overload that reports a rotation has to take the same option and hand it on, otherwise the two forms drift apart. It derives the facing from the movement made this frame, so an object travelling backwards turns to look back along the path. That follows from the present rule and I keep it, with a comment saying so. The identity rotation for a frame without movement also stays.

For compatibility, the parameter goes last in both signatures and is optional. The player's dash passes an easing type and leaves the rest to defaults, and it keeps compiling and running to the end of the path. Code built separately against the old signature would need a rebuild, which probably does not matter for scripts compiled together with the game.

Tests should pin four things: the default result matches an explicit endPosition of 1; a target below pathPosition brings both the position and the parameter down to it exactly; a target between two steps is hit without overshoot even with a large budget; and a value outside 0..1 acts like the nearest bound. A check that the rotation form returns the same position as the plain one for a backward move would cover the hand-over.

@@ -1,8 +1,9 @@
 /*
  * Samples eased positions along a point path and moves a position along that path at a capped
  * speed per frame. Interp and Velocity apply the easing first, handle short paths directly, and
- * pass longer paths to Line after Wrap repeats the end points. MoveOnPath advances the caller's
- * path parameter through the ref argument, so the caller must keep that value between frames.
+ * pass longer paths to Line after Wrap repeats the end points. MoveOnPath moves the caller's path
+ * parameter toward an end position, forwards or backwards, and writes it back through the ref
+ * argument, so the caller must keep that value between frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,25 +45,33 @@
     }
 
     /// <summary>
-    /// Spends a distance budget of maxSpeed times the frame time. The path parameter steps forward
-    /// by 1/smoothnessFactor while the next sample is within the remaining budget, and each step
-    /// uses up the distance covered. The leftover budget then moves partway toward the first sample
-    /// it could not reach.
+    /// Spends a distance budget of maxSpeed times the frame time. The path parameter steps toward
+    /// endPosition by 1/smoothnessFactor while the next sample is within the remaining budget, and
+    /// each step uses up the distance covered. The leftover budget then moves partway toward the
+    /// first sample it could not reach.
     /// </summary>
-    public static Vector3 MoveOnPath(Vector3[] pts, Vector3 currentPosition, ref float pathPosition, float maxSpeed = 1f, float smoothnessFactor = 100f, EasingType ease = EasingType.OUT_QUAD, bool easeIn = true, bool easeOut = true)
+    /// <param name="endPosition">
+    /// The path parameter to stop at, clamped to 0..1. Like pathPosition it is a value before
+    /// easing. The default of 1 runs to the end of the path, and a value below pathPosition moves
+    /// backwards. The sample at pathPosition is always visited first, so after a change of
+    /// direction the position finishes its pending step before it turns around.
+    /// </param>
+    public static Vector3 MoveOnPath(Vector3[] pts, Vector3 currentPosition, ref float pathPosition, float maxSpeed = 1f, float smoothnessFactor = 100f, EasingType ease = EasingType.OUT_QUAD, bool easeIn = true, bool easeOut = true, float endPosition = 1f)
     {
         Vector3 position = currentPosition;
         maxSpeed *= Time.deltaTime;
         pathPosition = Mathf.Clamp01(pathPosition);
+        endPosition = Mathf.Clamp01(endPosition);
+        float step = 1f / smoothnessFactor;
         Vector3 next = Interp(pts, pathPosition, ease, easeIn, easeOut);
         float f;
-        // With smoothnessFactor 100 each step adds 0.01 to pathPosition. The loop also stops once
-        // pathPosition reaches 1, so the move can never pass the path's end sample.
-        for (; (f = (next - position).magnitude) <= maxSpeed && pathPosition < 1f; next = Interp(pts, pathPosition, ease, easeIn, easeOut))
+        // With smoothnessFactor 100 each step changes pathPosition by 0.01. The loop also stops once
+        // pathPosition reaches endPosition, so the move can never pass the sample there.
+        for (; (f = (next - position).magnitude) <= maxSpeed && pathPosition != endPosition; next = Interp(pts, pathPosition, ease, easeIn, easeOut))
         {
             position = next;
             maxSpeed -= f;
-            pathPosition = Mathf.Clamp01(pathPosition + 1f / smoothnessFactor);
+            pathPosition = StepToward(pathPosition, endPosition, step);
         }
         // f is 0 only when the position already sits on the next sample. In that case there is
         // nothing left to move toward.
@@ -71,9 +80,13 @@
         return position;
     }
 
-    public static Vector3 MoveOnPath(Vector3[] pts, Vector3 currentPosition, ref float pathPosition, ref Quaternion rotation, float maxSpeed = 1f, float smoothnessFactor = 100f, EasingType ease = EasingType.OUT_QUAD, bool easeIn = true, bool easeOut = true)
+    /// <summary>
+    /// Moves like the overload above and also turns rotation to the direction of travel. When
+    /// endPosition lies behind pathPosition, the rotation therefore faces back along the path.
+    /// </summary>
+    public static Vector3 MoveOnPath(Vector3[] pts, Vector3 currentPosition, ref float pathPosition, ref Quaternion rotation, float maxSpeed = 1f, float smoothnessFactor = 100f, EasingType ease = EasingType.OUT_QUAD, bool easeIn = true, bool easeOut = true, float endPosition = 1f)
     {
-        Vector3 position = MoveOnPath(pts, currentPosition, ref pathPosition, maxSpeed, smoothnessFactor, ease, easeIn, easeOut);
+        Vector3 position = MoveOnPath(pts, currentPosition, ref pathPosition, maxSpeed, smoothnessFactor, ease, easeIn, easeOut, endPosition);
         // With no movement this frame LookRotation would get a zero vector, so the identity
         // rotation is used instead.
         rotation = position.Equals(currentPosition) ? Quaternion.identity : Quaternion.LookRotation(position - currentPosition);
@@ -101,6 +114,21 @@
     }
 
     /// <summary>
+    /// Moves a path parameter by one step toward the target, up or down. A step that would reach or
+    /// pass the target returns the target itself, so callers can compare the result for equality.
+    /// </summary>
+    private static float StepToward(float current, float target, float step)
+    {
+        if (current < target)
+        {
+            float raised = current + step;
+            return raised < target ? raised : target;
+        }
+        float lowered = current - step;
+        return lowered > target ? lowered : target;
+    }
+
+    /// <summary>
     /// Repeats the first and last points, so [a, b, c] becomes [a, a, b, c, c]. The array must hold
     /// at least one point.
     /// </summary>
